Panes with localized context menus only survive a menu of at most five entries, all of them plain menu items. Putting a separator between the standard entries, or adding an application entry of our own after them, makes the pane throw as soon as it loads. We want to be able to extend these menus. The standard entries should still get their localized headers in the usual order, separators should be left alone, and entries after the standard ones should keep the header they were given.

The pane localizes its context menu purely by position. When it loads, a lambda hooked in the constructor walks every entry of the attached RadContextMenu, casts entry i to RadMenuItem and gives it text i from localizedheaderText. That array has five slots, in the order floating, dockable, tabbed document, auto hide and hide. The loop is bounded by the number of entries in the menu, not by the number of texts, and the cast takes for granted that every entry is a menu item. So the code works only for the bare standard menu, and any extension breaks it on load.

Two menus show this. Take floating, dockable, a separator that is not a RadMenuItem, then tabbed document, auto hide and hide. Today the first two headers are set, and at i = 2 the cast throws InvalidCastException, leaving the remaining three untouched. Now take the five standard entries followed by an application entry headed "Export". Today all five are localized, and then i = 5 reads past the end of the array and throws IndexOutOfRangeException. Both exceptions come out of a Loaded handler, where the code that built the menu has little chance to deal with them.

The root is that one index serves two sequences that need not line up. I want the position in the texts to be counted separately from the walk over the entries. The walk visits each entry; an entry that is a RadMenuItem takes the next text and moves the count on, and anything else is stepped over without using one up. Once the count reaches localizedheaderText.Length the walk stops, so later entries keep their own headers. The first menu then gets texts 0 to 4 on its five menu items with the separator ignored, and the second gets the same five texts while "Export" stays "Export".

Simply bounding the existing loop by the shorter of the two lengths and skipping failed casts would not be enough. The separator in the first menu would still consume index 2, so the tabbed document entry would be labelled with the auto hide text and the last entry would get nothing. A wrong label on a working command is worse than an exception. Matching entries by something other than order, such as the command behind each one, would be sturdier still, but nothing here ties a text to a command, so I keep the order convention and state it precisely: the localized entries come first among the menu items, in array order.

The same loop also exists a second time, in RadPane_Loaded, which has the right signature for the event but is not what the constructor hooks. Correcting both copies would invite them to drift apart, so I hook RadPane_Loaded itself and let the lambda go. It already tests for a missing context menu in the same way, so a pane without one is still left as it is. FeederViewModel holds a LocalizedRadPane in its FeederTab property; the type and its parameterless constructor stay as they are, so that use is unaffected.

Some cases stay as they are. A menu of five or fewer RadMenuItem entries gets exactly the headers it gets today. If Loaded is raised again, probably when a pane is moved about, the count starts from zero and the same texts are written to the same entries. An application entry placed before or among the standard ones still takes a standard text, because order is all the code has to go on; the comments should say so, and the two that describe the old limits have to be brought into line.

A test should pin down both menus above, checking every header and not merely that nothing is thrown, since a shifted label is the subtler failure. It should also cover the plain five-entry menu, a shorter one, a pane with no menu, and a second Loaded on the extended menu, where "Export" must still survive. Such tests need an STA thread and can raise the Loaded event on the pane directly.

@@ -1,8 +1,9 @@
 /*
  * Telerik RadPane whose context-menu item headers are replaced with localized texts once the pane
  * has loaded. The constructor fills a five-entry array from MainWindow resources and hooks Loaded.
- * On load, item i of the pane's RadContextMenu receives text i, so the menu's item order must
- * match the array order.
+ * On load, the RadMenuItem entries of the pane's RadContextMenu receive the texts in turn, so the
+ * localized entries must come first among the menu items and stand in the array order. Separators
+ * and other item types are stepped over, and menu items after the last text keep their headers.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -20,8 +21,8 @@
         public LocalizedRadPane()
             :base()
         {
-            // The order is floating, dockable, tabbed document, auto hide and hide; a menu with
-            // more than five items would run past the array and throw IndexOutOfRangeException.
+            // The order is floating, dockable, tabbed document, auto hide and hide; a menu may
+            // hold separators between these items and further items of its own after them.
             localizedheaderText = new string[5];
             localizedheaderText[0] = CyneVan.Resources.Views.MainWindow.CONTEXT_MENU_RADPANE_HEADER_FLOATING;
             localizedheaderText[1] = CyneVan.Resources.Views.MainWindow.CONTEXT_MENU_RADPANE_HEADER_DOCKABLE;
@@ -29,20 +30,8 @@
             localizedheaderText[3] = CyneVan.Resources.Views.MainWindow.CONTEXT_MENU_RADPANE_HEADER_AUTO_HIDE;
             localizedheaderText[4] = CyneVan.Resources.Views.MainWindow.CONTEXT_MENU_RADPANE_HEADER_HIDE;
 
-            this.Loaded += (sender, routedEventArgs) =>
-                {
-                    // A pane with no context menu attached is left unchanged.
-                    RadContextMenu context = RadContextMenu.GetContextMenu(this);
-                    if (context != null)
-                    {
-                        // Each item is cast to RadMenuItem, so a separator or any other item type
-                        // would throw InvalidCastException.
-                        for (int i = 0; i < context.Items.Count; i++)
-                        {
-                            ((RadMenuItem)context.Items[i]).Header = localizedheaderText[i];
-                        }
-                    }
-                };
+            // A pane with no context menu attached is left unchanged by the handler.
+            this.Loaded += RadPane_Loaded;
         }
 
         private void RadPane_Loaded(object sender, RoutedEventArgs routedEventArgs)
@@ -50,9 +39,23 @@
             RadContextMenu context = RadContextMenu.GetContextMenu(this);
             if (context != null)
             {
-                for (int i = 0; i < context.Items.Count; i++)
+                // Texts are counted apart from the items, so that a separator or any other item
+                // type is stepped over without using one up.
+                int textIndex = 0;
+                foreach (object item in context.Items)
                 {
-                    ((RadMenuItem)context.Items[i]).Header = localizedheaderText[i];
+                    // Items after the last localized one keep the header they came with.
+                    if (textIndex == localizedheaderText.Length)
+                    {
+                        break;
+                    }
+
+                    RadMenuItem menuItem = item as RadMenuItem;
+                    if (menuItem != null)
+                    {
+                        menuItem.Header = localizedheaderText[textIndex];
+                        textIndex++;
+                    }
                 }
             }
         }
